The migration that creates the AppraisalIndicatorAnswers table can be applied but not undone. Reverting a database past it fails, because the migration describes no way back. Please make it reversible: on a database whose answers table is empty, reverting should remove the table and leave the tables it references alone. If any answers have been recorded, reverting must stop with a clear error and keep them, since dropping the table would destroy appraisal scores without warning. Applying the migration must produce exactly the same schema as today.

The migration class contains a single step, Up, which creates AppraisalIndicatorAnswers together with its keys. Nothing describes the reverse. In EF Core the base Migration class supplies a Down that throws NotSupportedException, so any attempt to move a database to an earlier point than this migration ends there. The other AppraisalStructure migration sources also override Up, so rolling back through the whole set probably depends on each one having a reverse of its own; this change covers only this table.

The least I could do is override Down with a DropTable call. That is what a routine reverse looks like, and for an empty table it is entirely right. What makes me hesitate is the content: the file header says each row stores an integer score per indicator within an appraisal section. That is recorded information, not something the migration can put back. Running Up again after a plain drop would give an empty table, and the scores would simply be gone.

So Down gets two operations. The first is a SQL check that raises an error if the table holds any row, and the second is the ordinary DropTable. I considered copying rows to a backup table instead, but that leaves an extra table behind that no migration owns, and a second Up would not know whether to read it. Refusing is simpler, and it leaves the decision about the data with whoever runs the rollback.

The check uses THROW, which fits because the migration already targets SQL Server: the columns are declared as datetime2 and nvarchar(max). I take error number 51000, since THROW requires a number of at least 50000, and the message names the table and says what to do next. By default EF Core runs a migration's operations inside a transaction, and I leave that on, so when the check fails the drop is never reached and the migration stays recorded as applied.

There is a small window between looking for rows and dropping the table in which another session could insert an answer. I close it by taking an exclusive table lock in the check and holding it until the transaction ends. The cost is that a rollback waits for anyone currently using the table, but the drop would have to wait for them anyway.

Two cases show the difference. With zero rows in the table, reverting today throws NotSupportedException; with the new Down, the existence check finds nothing, DropTable runs and the table is gone. With one row, say a Score of 4, reverting today also fails, though only because there is no reverse at all. Afterwards it fails with error 51000 and the message about recorded scores, and the row with its 4 is still in place. Once that row is exported or deleted, the same rollback succeeds.

The table name would now appear in Up, in the check and in the drop, so I put it in a private constant and have CreateTable use it. Its value is the same string as before, so Up creates an identically named table with the same columns and constraints, and databases where the migration is already applied are unaffected. The constraint names can keep their literals, because dropping the table removes its primary key and its outgoing foreign keys with it. The principal tables, RatingScaleScores among them, need no attention in Down. The header comment describes only the Up step, so it gains a sentence on the reverse.

One limit deserves stating. If someone generates a SQL script from the migrations and runs it with a tool that carries on after an error, the drop sits in a later batch and could still execute. Such scripts need to be run with stop-on-error. I accept that rather than folding the drop into the raw SQL, because DropTable keeps the operation visible to EF Core as what it is. Since the class is partial, it also has to be checked that no other part of it already overrides Down.

Tests should run against a real SQL Server database, because the check is raw SQL. One should apply the migration, revert it with no rows and assert that AppraisalIndicatorAnswers is gone while RatingScaleScores remains. A second should insert a valid answer, attempt the revert, and assert error number 51000, an intact row and a migration still listed as applied. A third should delete that row, revert, and apply again, which pins down that the round trip works.

@@ -3,6 +3,8 @@
  * per indicator within an appraisal section. Its Up step creates the table with a six-column
  * composite key. It also adds three composite foreign keys that tie each row to a section, a
  * competency indicator and a permitted score of a rating scale, each scoped by PropertyId.
+ * Its Down step drops the table again, but only while it is empty: if any answer has been
+ * recorded, the rollback stops with an error and the scores are kept.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,13 +20,24 @@
     [Migration("20240901064524_AppraisalStructure")]
     public partial class AppraisalStructure : Migration
     {
+        // Shared by Up and Down so that both always act on the same table.
+        private const string AnswersTable = "AppraisalIndicatorAnswers";
+
+        // Raised by Down when answers exist; THROW requires a number of at least 50000.
+        private const int AnswersPresentError = 51000;
+
+        // Embedded in a SQL string literal, so it must not contain single quotes.
+        private const string AnswersPresentMessage =
+            "AppraisalIndicatorAnswers still holds recorded scores. " +
+            "Export or delete them before reverting this migration.";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every column except the creator and updater names is required, so a row cannot be
             // inserted without its score, scale and both timestamps.
             migrationBuilder.CreateTable(
-                name: "AppraisalIndicatorAnswers",
+                name: AnswersTable,
                 columns: table => new
                 {
                     PropertyId = table.Column<int>(type: "int", nullable: false),
@@ -70,5 +83,23 @@
                         onDelete: ReferentialAction.NoAction);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table would discard every recorded score, and running Up again could
+            // not bring them back, so the rollback is refused while any row exists. The exclusive
+            // lock is held until the transaction ends, so no answer can arrive before the drop.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [{AnswersTable}] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    THROW {AnswersPresentError}, '{AnswersPresentMessage}', 1;
+END;");
+
+            // The primary key and the three foreign keys go with the table; the sections,
+            // indicators and scale scores they point to are left untouched.
+            migrationBuilder.DropTable(
+                name: AnswersTable);
+        }
     }
 }
